Reading from an EdiRecord and writing to it report archive failures differently. When the archive raises an EdiException, setters and operations give the caller a ClientException, but the getters let the raw EdiException out. This affects the header, trailer and footer, the indexed entry fields, and the value, lock and open flags. Code that handles ClientException therefore misses failures that happen on a read. Every getter should report an archive failure as a ClientException, as the rest of the class does. Values returned by successful reads, and failures of other kinds, should stay as they are.

The class wraps an archive and is meant to present one kind of failure to its callers. Its opening comment says so for one half of the surface: setters and operations rethrow any EdiException as a ClientException. It says nothing of getters, and the getters bear that out. Each one assigns the result of an archive call to a local named value and returns it, with nothing around the call. Whatever the archive throws travels straight to the caller under the archive's own exception type.

The cause is simply that translation was written per method and the plain readers were left out. GetHeader, GetTrailer and GetFooter call the archive directly. HasValue, IsLocked and IsOpen do the same for the flags. The entry readers go further: they fetch the entry list, index into it, cast the entry to RecordField and then ask the field for its value. So there are at least two archive-side calls in each entry read that could raise an EdiException.

The consequence is an asymmetry that a caller cannot reasonably guess. Someone who changes a label and then reads it back has to expect ClientException from the first step and EdiException from the second, although both work on the same entry. A handler written for ClientException covers the write and silently misses the read, and the failure then surfaces wherever EdiException happens to be caught, or nowhere. I consider this a defect in the wrapper, since hiding the archive's exception type is part of its job.

Take ReadLong(2) where the field at index 2 raises an EdiException from GetLong. Under the present lines the caller receives that EdiException itself. With the read inside a try that catches EdiException, the caller receives a ClientException constructed from it. The original exception object is handed to the constructor, so the cause is available to ClientException in the way the class already relies on elsewhere.

Now take the ordinary case, ReadLong(0) where GetLong returns 42. Today value becomes 42 and is returned. Afterwards the same assignment and the same return run inside the try, no exception occurs, and the caller gets 42. The same holds for a null string or a null byte array: the getter does not inspect what it receives, so whatever the archive returns is passed on untouched.

I keep the catch narrow, on EdiException alone. The comment above the ReadLong body states that entry accessors index the list with no bounds check and that an entry of another type fails with InvalidCastException, which is not wrapped. Those are mistakes in how the caller uses the record, not failures reported by the archive, and the task wants them left alone. With a catch for EdiException only, an entry that is not a RecordField still gives InvalidCastException from ReadLong, and an index outside the list still fails exactly as the list itself decides.

Catching Exception in general would be shorter to reason about but wrong here. It would relabel programming errors as client failures, make that comment false, and change results that nobody asks to change. It would also need ClientException to accept any exception, whereas the form I use, passing an EdiException, is the one this class already depends on.

I also consider moving the entry lookup into one shared private method that does the translation. It does not solve the problem by itself, because the field getter that follows the lookup can fail just as well, and that call would remain outside the helper. Covering both would mean passing a delegate for each field getter, a style these readers do not use. A try in every getter is repetitive, yet it is plain to read and can be checked method by method.

The scope has to be all the getters rather than only the indexed ones. A read of a header string or a lock flag may well be less likely to fail than an entry read, but I cannot promise that it never does, and a contract with exceptions by member is what causes the confusion in the first place. That gives fifteen getters: three for the texts, nine for plain entry fields, and three for the flags. ReadDate and ReadCount belong in that set even though, as the comment there says, they have no write counterpart in this class.

The try has to enclose the whole expression in the entry readers, not just the last call. GetEntryList sits at the front of the chain, so an EdiException raised while the list is fetched must be translated as well as one raised by GetText or GetKey. Since the expression is a single statement, placing that statement inside the try covers the full chain. Evaluation order stays the same, and no archive call is made twice.

There is one visible change for callers, and it is the intended one. Any code that catches EdiException around one of these reads no longer sees it under that type, unless ClientException is itself derived from EdiException, which still has to be checked. Signatures, return types and the virtual modifier all stay, so callers and subclasses compile as before. Before this goes in, it is worth searching the program for handlers of EdiException around record reads and pointing them at ClientException.

The opening comment needs to follow. It names setters and operations as the members that rethrow, which would become an incomplete description once getters do the same, so it should list getters too. The other comments near these methods remain accurate: the note on InvalidCastException still holds because of the narrow catch, and the one in IsOpen about the gzip compression setting describes a value whose meaning does not change.

A test should pin down both halves. For the failing half, it needs an archive or a field that raises EdiException on a read, and it should assert that the getter throws ClientException. One test per group is the minimum, that is a text, an entry field and a flag, but a table over all fifteen getters is better, because the translation is written separately in each and one could be missed. How easily such a failure can be provoked depends on the archive type, which probably needs a stub.

For the other half, the test should read values back and compare them with what the archive holds, and it should assert that an entry that is not a RecordField still leads to InvalidCastException. That last check matters most to me, because it guards against somebody later widening the catch. The cost of the change at run time is negligible: entering a try on a successful read adds no archive work, and the exception path only adds the construction of one ClientException.

@@ -3,9 +3,9 @@
  * read and set on the archive, and entry fields are reached by index into its entry list, each
  * entry cast to RecordField. Bytes reach the archive's Load as an array, as a range or as text
  * encoded with the archive's charset. Several methods call archive operations under other names:
- * Flush calls Abort, Reset calls Save, Register calls DeleteFiles and Close calls Open. Setters
- * and operations rethrow any EdiException as a ClientException, and the Notify methods relay
- * events to the RecordSink given at construction, if any.
+ * Flush calls Abort, Reset calls Save, Register calls DeleteFiles and Close calls Open. Getters,
+ * setters and operations rethrow any EdiException as a ClientException, and the Notify methods
+ * relay events to the RecordSink given at construction, if any.
  */
 using Archiving;
 using System;
@@ -60,8 +60,12 @@
     }
    
     public virtual System.String GetHeader() {
-      System.String value =  archive.GetHeader();
-      return value;
+      try {
+        System.String value =  archive.GetHeader();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void SetHeader(System.String value) {
@@ -73,8 +77,12 @@
     }
     
     public virtual System.String GetTrailer() {
-      System.String value =  archive.GetTrailer();
-      return value;
+      try {
+        System.String value =  archive.GetTrailer();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void SetTrailer(System.String value) {
@@ -86,8 +94,12 @@
     }
     
     public virtual System.String GetFooter() {
-      System.String value =  archive.GetFooter();
-      return value;
+      try {
+        System.String value =  archive.GetFooter();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void SetFooter(System.String value) {
@@ -102,8 +114,12 @@
       // Entry accessors index the archive's entry list with no bounds check here and cast the
       // entry to RecordField. Another entry type fails with InvalidCastException, which is not
       // wrapped.
-      long value =  ((RecordField) archive.GetEntryList()[index]).GetLong();
-      return value;
+      try {
+        long value =  ((RecordField) archive.GetEntryList()[index]).GetLong();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void WriteLong(int index, long value) {
@@ -115,8 +131,12 @@
     }
 
     public virtual System.String ReadString(int index) {
-      System.String value =  ((RecordField) archive.GetEntryList()[index]).GetString();
-      return value;
+      try {
+        System.String value =  ((RecordField) archive.GetEntryList()[index]).GetString();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void WriteString(int index, System.String value) {
@@ -129,13 +149,21 @@
     
     public virtual long ReadDate(int index) {
       // ReadDate and ReadCount have no write counterpart in this class.
-      long value =  ((RecordField) archive.GetEntryList()[index]).GetDate();
-      return value;
+      try {
+        long value =  ((RecordField) archive.GetEntryList()[index]).GetDate();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual System.String ReadText(int index) {
-      System.String value =  ((RecordField) archive.GetEntryList()[index]).GetText();
-      return value;
+      try {
+        System.String value =  ((RecordField) archive.GetEntryList()[index]).GetText();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void WriteText(int index, System.String value) {
@@ -147,13 +175,21 @@
     }
     
     public virtual long ReadCount(int index) {
-      long value =  ((RecordField) archive.GetEntryList()[index]).GetCount();
-      return value;
+      try {
+        long value =  ((RecordField) archive.GetEntryList()[index]).GetCount();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual System.String ReadLabel(int index) {
-      System.String value =  ((RecordField) archive.GetEntryList()[index]).GetLabel();
-      return value;
+      try {
+        System.String value =  ((RecordField) archive.GetEntryList()[index]).GetLabel();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void WriteLabel(int index, System.String value) {
@@ -165,8 +201,12 @@
     }
     
     public virtual byte[] ReadBytes(int index) {
-      byte[] value =  ((RecordField) archive.GetEntryList()[index]).GetBytes();
-      return value;
+      try {
+        byte[] value =  ((RecordField) archive.GetEntryList()[index]).GetBytes();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual System.String ReadDecoded(int index) {
@@ -209,8 +249,12 @@
     }
     
     public virtual System.String ReadRaw(int index) {
-      System.String value =  ((RecordField) archive.GetEntryList()[index]).GetRaw();
-      return value;
+      try {
+        System.String value =  ((RecordField) archive.GetEntryList()[index]).GetRaw();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void WriteRaw(int index, System.String value) {
@@ -222,8 +266,12 @@
     }
     
     public virtual System.String ReadKey(int index) {
-      System.String value =  ((RecordField) archive.GetEntryList()[index]).GetKey();
-      return value;
+      try {
+        System.String value =  ((RecordField) archive.GetEntryList()[index]).GetKey();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void WriteKey(int index, System.String value) {
@@ -235,8 +283,12 @@
     }
     
     public virtual bool HasValue() {
-      bool value =  archive.HasValue();
-      return value;
+      try {
+        bool value =  archive.HasValue();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void SetHasValue(bool value) {
@@ -250,8 +302,12 @@
     }
     
     public virtual bool IsLocked() {
-      bool value =  archive.IsLocked();
-      return value;
+      try {
+        bool value =  archive.IsLocked();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void SetLocked(bool value) {
@@ -291,8 +347,12 @@
     public virtual bool IsOpen() {
       // Reports the archive's gzip compression setting, which SetOpen changes and the constructor
       // turns off.
-      bool value =  archive.GzipCompression();
-      return value;
+      try {
+        bool value =  archive.GzipCompression();
+        return value;
+      } catch (EdiException e) {
+        throw new ClientException(e);
+      }
     }
     
     public virtual void SetOpen(bool value) {
